The login and register panels each keep their own user name box, and switching between them takes nothing along. A player who types a new name on the login panel and then opens registration has to type it again, and so does one who goes back to a login panel whose name box is blank. Please let the typed user name follow the player in both directions. It must never replace something the player typed in the other box, the name restored from the saved file should not be offered for a new account, and passwords should stay where they were typed.

The switch between the two sub-panels happens in on_click. The register_close and showRegister branches only read a localPosition, set its x to 0 or 10000 and write it back. Neither branch looks at Login_UserName or Register_UserName, so whatever the player has typed stays in the box that has just moved out of view. The box that appears shows only what it held before, which for a first visit is probably nothing.

The need follows from how these panels get used. Someone without an account may well type the name they want on the login panel, realise they have to register, and press that button. Someone else opens registration, types a name, remembers they already have an account, and goes back. In both cases the name is already on the screen once, and typing it a second time is pure friction, especially on a touch keyboard.

The awkward part is the saved file. readFile_option puts entry 0 into Login_UserName, so a returning player's login box is usually filled before they touch it. If I copied the login box blindly, opening registration would propose a name that most likely already has an account. So I remember the restored name in saved_user_name when the file is read, and the showRegister branch copies only when the login box holds something different. With no saved file the remembered name stays empty, and then any non-empty name counts as typed.

That test belongs in the showRegister branch and not in the shared helper, because the way back is different. A player may empty the login box, type their existing name under registration, and then return to log in. The name then equals the saved one, and it is exactly what the login box should receive. Putting the check inside carry_user_name would block the one case where the saved name is useful.

The helper also has to respect the receiving box. The simplest rule is to fill it only when it is empty, but that goes stale: the player carries one name over, returns, corrects it on the login panel, and opens registration again to find the first attempt still there. So the helper also accepts a box that still holds the name it received last time. Anything else in the box was put there by the player or by the saved file, and it stays. I keep one remembered value per direction, carried_to_register and carried_to_login, because with a single shared value a name typed on the login panel and copied over would look like a carried name in the login box, and a later edit under registration would overwrite it on return.

Take a saved name of player01 and a player who replaces it on the login panel with newname1 while the register box is empty. Today, opening registration leaves the register box empty. With the new lines newname1 differs from player01, the target is empty, and the register box shows newname1. If the player goes back, changes the login box to newname2 and opens registration again, the register box still equals carried_to_register, so it becomes newname2. If the login box still says player01, nothing is copied.

In the other direction, suppose the login box is blank and the player types captain7 under registration before closing it. Today the login box comes back blank; with the new lines it shows captain7. If the login box held player01 instead, it keeps player01, since that is neither empty nor a name carried there. This matters because abandoning a signup must not disturb the login that was already filled in.

I deliberately leave passwords out. A password box probably hides its characters, so a mistyped value copied from one panel to the other would be hard to notice, and a password meant for an existing account is not necessarily the one wanted for a new one. The copied name gets no length check either: the helper moves text, and judging whether a name is acceptable stays with the submit handlers. It returns target.value instead of the source text, so that if the input trims or limits what it is given, the later comparison still matches what the box really holds.

For callers nothing moves. MainLogin opens the panel through LoginPanel.showLogin(), and no public signature changes; the new fields and the helper are private. The branches still set the same positions, and the copying runs before them. The one new dependency is that switching panels now reads both user name inputs, so both have to be assigned on the component, which submitting either form probably needs already.

A test should drive on_click with showRegister and register_close and look at the two boxes. It should pin down the copy into an empty box, the refusal to offer the saved name, the refresh of an earlier carried name, and the refusal to overwrite text typed in the receiving box. It should also check that a saved name typed under registration does reach a blank login box, and that neither password input changes.

@@ -51,6 +51,20 @@
 
 	public global::UIInput Register_Password = (global::UIInput)null;
 
+	/// <summary>
+	/// User name last restored by readFile_option. It belongs to an existing account, so it is not
+	/// offered as the name of a new one.
+	/// </summary>
+	private String saved_user_name = string.Empty;
+
+	/// <summary>
+	/// Names last copied by carry_user_name, one for each direction. A box that still holds its
+	/// carried name may be refreshed; any other text in it is kept.
+	/// </summary>
+	private String carried_to_register = string.Empty;
+
+	private String carried_to_login = string.Empty;
+
 	public Main_Login_Register()
 	{
 	}
@@ -85,7 +99,8 @@
 	/// <summary>
 	/// Dispatches on the tag name, and an unknown tag does nothing. login_close also resets
 	/// Game_Login_id to -1 before moving the whole panel away, while the other two swap which
-	/// sub-panel sits at x 0.
+	/// sub-panel sits at x 0 and take a typed user name along. Opening the register panel leaves
+	/// the name restored from the saved file behind.
 	/// </summary>
 	public virtual void on_click(MVCPassObject e)
 	{
@@ -99,6 +114,7 @@
 		}
 		else if ((global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)name, (object)"register_close")))
 		{
+			carried_to_login = carry_user_name(Register_UserName, Login_UserName, carried_to_login);
 			global::UnityEngine.Vector3 loginPosition = LoginObj.transform.localPosition;
 			loginPosition.x = 0;
 			LoginObj.transform.localPosition = loginPosition;
@@ -108,6 +124,10 @@
 		}
 		else if ((global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)name, (object)"showRegister")))
 		{
+			if (Login_UserName.value != saved_user_name)
+			{
+				carried_to_register = carry_user_name(Login_UserName, Register_UserName, carried_to_register);
+			}
 			global::UnityEngine.Vector3 loginPosition = LoginObj.transform.localPosition;
 			loginPosition.x = 10000;
 			LoginObj.transform.localPosition = loginPosition;
@@ -115,6 +135,29 @@
 			registerPosition.x = 0;
 			RegisterObj.transform.localPosition = registerPosition;
 		}
+	}
+
+	/// <summary>
+	/// Copies the user name in source to target when target is empty or still holds last_carried,
+	/// the name it received the time before. Passwords are never copied. Returns the name to pass
+	/// as last_carried next time.
+	/// </summary>
+	private String carry_user_name(global::UIInput source, global::UIInput target, String last_carried)
+	{
+		String typed = source.value;
+		String current = target.value;
+		if (typed == string.Empty)
+		{
+			return last_carried;
+		}
+		if (current != string.Empty && current != last_carried)
+		{
+			return last_carried;
+		}
+		target.value = typed;
+		target.UpdateLabel();
+		// Read back from the input, which may have adjusted the text it was given.
+		return target.value;
 	}
 
 	/// <summary>
@@ -188,6 +231,8 @@
 		{
 			String userName = saved[0];
 			String password = saved[1];
+			// Lets on_click tell the restored name from one the player typed.
+			saved_user_name = userName;
 			Login_UserName.value = userName;
 			Login_UserName.UpdateLabel();
 			Login_Password.value = password;
